The Restart button is barely tested. The one case that taps it only checks that time runs again, the death menu is gone and the player can move. Nothing checks that the restarted round actually resets the game. Nobody verifies that health and the health bar are full again, that the game buttons return, or that the zombie and pickups are reset. Nobody checks that the round can be played and lost again with its own survival time. A restart that brought back only some of the dead round's state would pass today. The tests should show that a restarted round plays out like a freshly booted one.

Today every test begins with Play.InGame, which reboots the game, and then either reads the scene at once or keeps going with Game.Run. Only the zombie-kills-the-player test goes past a death. It taps RestartBtn while Vertical -1 is still held and waits 0.1 s. Then it asserts three things: Time.timeScale is 1, there is no DeathMenu, and the player's z is below -0.05. That shows time resumes and the player is back near the start and moving. It says nothing about the rest of the round.

The comment on the lookup properties already expects restarts. It says they run again on every use so that, after a restart, they reach the newly built objects. Yet no test reads Health, the HealthBar slider, the zombie or the pickups after RestartBtn. So that guarantee is never exercised either.

The gap is real for a game like this. If restart only reset the player's position and timeScale and removed the death menu, all current assertions would pass. The same is true if the survival counter or the zombie's chase state lived somewhere that outlived the round. The fix is to compare a restarted round with what is already pinned down for a fresh boot. The file has several well-defined fresh-boot sequences with known outcomes. Four seconds of walking forward costs exactly 50 health and leaves the bar at 0.5. Play.TwoHits kills with "4 Sec" on the survival text. A single pistol press spends one of 11 rounds and leaves the zombie at 65. The long walk-back route over the health pickup ends at 80 health. The chase sequence moves the zombie 2 units toward the player at volume 0.1.

So I replay those same sequences after a death and restart, and expect the same numbers. I could have written fresh expectations for the restarted state. But reusing the numbers the file already trusts keeps the new cases tied to proven behaviour. It also states the property directly: a restarted round behaves like a boot.

To keep this readable I need two small helpers next to the lookups. The first runs a list of commands in order through Game.Run. The file already does that by hand with a foreach in the semi-automatic test and with repeated Game.Run lines elsewhere. The second plays Play.InGame with Play.TwoHits to die, then taps RestartBtn. I do not refactor the existing tests to use the first helper. They stay as they are, and the helpers serve only the new restart cases.

One subtlety is input that is still held. The existing restart case relies on Vertical -1 surviving the restart, so axes clearly are not reset by the button. I cannot rely on Play.TwoHits ending with every axis back at 0. So before tapping RestartBtn the helper sets Vertical, Horizontal, MouseX and MouseY to 0. Zeroing an axis that was never moved is harmless, and it means the new round starts with nothing held. Otherwise a leftover Vertical 1 would walk the player straight into the zombie and spoil every number.

A second subtlety is the timing of the reload. Unity usually finishes loading a scene a frame after the request, so a read right after the tap could still find old objects. But the survival-time check must not pick up extra time before Play.TwoHits starts. A wait of 0.02 before the replay adds 0.02 s to the counter, and if the counter truncates whole seconds that could push it from "4 Sec" to "5 Sec". So the helper ends with the tap itself. Tests that inspect the scene immediately add a "wait 0.02" first, the same short wait the money-pickup check uses after a boot. Tests that replay a sequence just start it, so their timing matches a boot.

The first new case checks the scene right after restart. After the short wait it expects timeScale 1, CurrentHealth 100, and the HealthBar value at 1. GameButtons must be back, DeathMenu absent, the player's z within 0.05 of 0, and the zombie at exactly z = 25. The exact 25 is safe because the player at z ≈ 0 is more than twenty units away, and the fresh-boot test already compares 25f exactly after half a second. Then it walks forward for four seconds. In the dead round, the same health property read 0 after Play.TwoHits. In the new round it must read 50, with the bar at 0.5. That shows both that health was reset and that the new zombie can hurt again.

The second case replays Play.TwoHits after restart. It expects health 0, timeScale 0, no GameButtons, and "4 Sec" again. If the survival counter kept counting across rounds, the text would read "8 Sec" here, not "4 Sec". So this pins down that the counter starts from the restart. I do not check the printed output in these cases. Play.InGame returns output, but Game.Run's result is not used anywhere in the file, so I stay with scene reads.

The pickup case waits a frame after restart. It asserts that moneyPickup, ammoPickup and healthPickup all exist. It also asserts that the money pickup's forward x is 1 to two decimals, as after a boot. The health-pickup case replays the fresh route: four seconds forward, 3.7 back, then Horizontal 1 for 0.6 s. It expects 80 health and the pickup gone. So a restart must return a pickup that still heals 30.

The shooting case taps Pistol_btn with 0 coins, which the kill test already shows works. One press-hold-release must leave 10 rounds and the zombie at 65. A second press must leave 9 and 30. That follows from the kill test, where three landed shots finish a zombie at 100: 100, 65, 30, then below zero. The zombie cannot move between shots, because the player stays near z = 0, beyond twenty units.

The chase case is the most telling for state carried over. In the dead round the zombie was chasing at volume 0.1 when the player died. After restart and half a second of waiting, the new zombie must be at z = 25 with volume 0 and Zombiyürüme false. Walking for 1.2 s and then waiting a second must start the walk, set volume 0.1 and cover 2 units to one decimal. That is exactly what the boot-time chase test expects. The AudioSource is looked up only after the restart, so it refers to the new zombie.

I also sharpen the existing restart check, because it is the one place that already taps Restart. After its z assertion it now also expects CurrentHealth 100, a HealthBar value of 1 and GameButtons present. It has only walked backward for 0.1 s, away from the zombie, so no touch can happen in between. Nothing in that test is loosened. The new lines only add to what it demands of the restarted round.

Finally, the header comment describes each test as starting with a boot and continuing that same run. It stays true, but I extend it by one sentence. The sentence says some tests die, tap Restart and go on in the restarted round to check it starts like a fresh one. That way a reader knows why those cases exist and why they reuse the boot-time numbers.

@@ -3,7 +3,8 @@
  * and reading the resulting scene. Each test starts with Play.InGame, which reboots the game,
  * saves a coin balance and enters the game scene. Further Game.Run calls then continue that same
  * run. Scene objects are found by name on every read, and the tests also inspect the printed
- * output and saved prefs.
+ * output and saved prefs. Some tests die, tap Restart and carry on in the restarted round, replaying
+ * sequences whose results after a boot are known, to check that the new round starts like a fresh one.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
     /// For example, π/2 radians becomes 90 degrees.
     /// </summary>
     static double Degrees(double radians) => radians * 180 / Math.PI;
+
+    /// <summary>
+    /// Runs each command in order within the current run, one Game.Run call per command.
+    /// </summary>
+    static void Run(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Game.Run(command);
+        }
+    }
+
+    /// <summary>
+    /// Dies by the two zombie touches, lets go of every axis so nothing is held into the new
+    /// round, and taps Restart. It adds no wait, so a replayed sequence is timed as after a boot.
+    /// </summary>
+    static void DieAndRestart(int coins)
+    {
+        Play.InGame(coins, Play.TwoHits);
+        Run("axis Vertical 0", "axis Horizontal 0", "axis MouseX 0", "axis MouseY 0", "tap RestartBtn");
+    }
 
     [Fact]
     public void JoysticksMoveAndTurnAndJumpWaitsForTheGround()
@@ -92,6 +114,44 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("DeathMenu"));
         Assert.True(Player.position.z < -0.05f);
+        // The restart also brings back full health, a full bar and the game buttons.
+        Assert.Equal(100, Health.CurrentHealth);
+        Assert.Equal(1f, Play.Get<Slider>("HealthBar").value);
+        Assert.NotNull(GameObject.Find("GameButtons"));
+    }
+
+    [Fact]
+    public void ARestartedRoundStartsLikeAFreshBoot()
+    {
+        // One frame after Restart the new round must match a boot: full health, a full bar, the
+        // game buttons back, the player at the start and the zombie back at z = 25.
+        DieAndRestart(0);
+        Game.Run("wait 0.02");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, Health.CurrentHealth);
+        Assert.Equal(1f, Play.Get<Slider>("HealthBar").value);
+        Assert.NotNull(GameObject.Find("GameButtons"));
+        Assert.Null(GameObject.Find("DeathMenu"));
+        Assert.InRange(Player.position.z, -0.05f, 0.05f);
+        Assert.Equal(25f, Zombie.transform.position.z);
+        // The new zombie must hurt again: the four seconds of walking that take 50 health after
+        // a boot take 50 here and leave the bar at 0.5.
+        Run("axis Vertical 1", "wait 4", "axis Vertical 0");
+        Assert.Equal(50, Health.CurrentHealth);
+        Assert.Equal(0.5f, Play.Get<Slider>("HealthBar").value);
+    }
+
+    [Fact]
+    public void ARestartedRoundCanBeLostAgainAndCountsItsOwnTime()
+    {
+        // Replaying the two touches in the restarted round must kill again. The survival time
+        // counts from the restart, so it reads 4 Sec once more instead of adding up.
+        DieAndRestart(0);
+        Run(Play.TwoHits);
+        Assert.Equal(0, Health.CurrentHealth);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("GameButtons"));
+        Assert.Equal("4 Sec", Play.Get<Text>("SurvivalTime").text);
     }
 
     [Fact]
@@ -112,6 +172,19 @@
     }
 
     [Fact]
+    public void PickupsComeBackAndFaceThePlayerAfterARestart()
+    {
+        // All three pickups must be present in the new round, and within a frame the money
+        // pickup turns toward the player just as it does after a boot.
+        DieAndRestart(0);
+        Game.Run("wait 0.02");
+        Assert.NotNull(GameObject.Find("moneyPickup"));
+        Assert.NotNull(GameObject.Find("ammoPickup"));
+        Assert.NotNull(GameObject.Find("healthPickup"));
+        Assert.Equal(1, GameObject.Find("moneyPickup").transform.forward.x, 2);
+    }
+
+    [Fact]
     public void HealthPickupHealsOnlyBelowAHundredAndIsUsedUpAnyway()
     {
         // Taking the health pickup at full health leaves health at 100, yet the pickup is still
@@ -123,6 +196,17 @@
         // One zombie touch leaves 50, then the pickup brings health to 80, so it heals 30.
         Play.InGame(0, "axis Vertical 1", "wait 4", "axis Vertical -1", "wait 3.7", "axis Vertical 0", "axis Horizontal 1", "wait 0.6");
         Assert.Equal(80, Health.CurrentHealth);
+    }
+
+    [Fact]
+    public void TheHealthPickupHealsAgainInARestartedRound()
+    {
+        // The same touch and route as after a boot must end at 80 again, so the restart brings
+        // back a pickup that still heals 30 and is then used up.
+        DieAndRestart(0);
+        Run("axis Vertical 1", "wait 4", "axis Vertical -1", "wait 3.7", "axis Vertical 0", "axis Horizontal 1", "wait 0.6");
+        Assert.Equal(80, Health.CurrentHealth);
+        Assert.Null(GameObject.Find("healthPickup"));
     }
 
     [Fact]
@@ -153,6 +237,21 @@
     }
 
     [Fact]
+    public void ShotsLandAgainInARestartedRound()
+    {
+        // The restarted round brings a full pistol and a zombie at full health: one press spends
+        // one of 11 rounds and takes the zombie from 100 to 65, and a second press leaves 9
+        // rounds and 30.
+        DieAndRestart(0);
+        Run("tap Pistol_btn", "press Fire", "wait 0.5", "release Fire");
+        Assert.Equal(10, Play.Get<PlayerShoot>("Player").currentWeapon.ammo);
+        Assert.Equal(65, Zombie.Zombicanı);
+        Run("press Fire", "wait 0.5", "release Fire");
+        Assert.Equal(9, Play.Get<PlayerShoot>("Player").currentWeapon.ammo);
+        Assert.Equal(30, Zombie.Zombicanı);
+    }
+
+    [Fact]
     public void AKillPaysAndLeavesNothingToHitAndNoAmmoFiresNothing()
     {
         // Twelve press-and-release pairs with 11 pistol rounds give 11 SHOOT lines; the twelfth
@@ -196,6 +295,24 @@
     }
 
     [Fact]
+    public void TheZombieChasesAgainInARestartedRound()
+    {
+        // The dead round ends with the zombie chasing, yet the new round's zombie starts silent
+        // and still at z = 25 and takes up the chase only within twenty units, as after a boot.
+        DieAndRestart(0);
+        Game.Run("wait 0.5");
+        var sound = Zombie.GetComponent<AudioSource>();
+        Assert.Equal((25f, 0f), (Zombie.transform.position.z, sound.volume));
+        Assert.False(Zombie.GetComponent<Animator>().GetBool("Zombiyürüme"));
+        Run("axis Vertical 1", "wait 1.2", "axis Vertical 0");
+        float start = Zombie.transform.position.z;
+        Game.Run("wait 1");
+        Assert.True(Zombie.GetComponent<Animator>().GetBool("Zombiyürüme"));
+        Assert.Equal(0.1f, sound.volume);
+        Assert.Equal(start - 2, Zombie.transform.position.z, 1);
+    }
+
+    [Fact]
     public void TheZombieBleedsWhereItTouchesThePlayer()
     {
         Play.InGame(0, "axis Vertical 1");
